A source file can be created already holding one definition, and that definition goes in without being recorded as a transaction. There is no equivalent for several definitions: the rest have to be added one at a time, and each of those additions is open to recording, so the initial content of one file is treated in two ways. Make it possible to give a file several definitions as initial content, in order and unrecorded, both when creating it from a host or a create info and when filling an existing file. Missing definitions should be ignored. Existing ways of creating and adding must behave as they do now.

`Create(host, definition, referencingEnvoy)` treats the definition it is given as initial content. It wraps the `AddComponent` call in `DisableTransactionRecording()`, so the definition goes in while recording is off. That is sensible, because a file that has just been built should not start life with a change that somebody could undo.

The trouble is that this treatment exists for exactly one definition. `AddDefinition` calls `AddComponent` directly and does nothing about recording, which is right for an ordinary change but wrong for the second or third definition of a file still being built. The comment on `Create(IElementCreateInfo)` says that a converter makes the files it fills that way, so it starts from an empty file and has no unrecorded way of adding definitions except to handle the transaction manager itself.

Take two definitions, A and B. Today the caller writes `Create(host, A)` and then `AddDefinition(B)`. A is added inside the disabled scope, and B is added with recording in whatever state it happens to be, which is probably on. The two definitions end up in the file in the right order, but only B can leave a transaction behind. If the file comes from `Create(info)` instead, both A and B go through `AddDefinition` and both are exposed.

One option is to make `AddDefinition` itself disable recording. I reject that, because a caller that adds a definition as a user action probably relies on the transaction, and the method's name gives no hint of any difference. Another option is a further overload of `Create` that takes a sequence. That is a trap: `Create(info?.Host, null)` is an existing call, and a bare `null` would fit both `Definition` and `IEnumerable<Definition>`, so the call would become ambiguous. Other callers may pass `null` in the same way. Separate names avoid the problem entirely.

So I put the work in one instance method, `LoadDefinitions`, which adds a sequence of definitions with recording disabled. An instance method is needed because a file may already exist when its content becomes available, as with the converter. On top of it come two static `CreateWithDefinitions` methods, one taking a host and an optional envoy, the other taking a create info and passing on `info?.Host` just as `Create(info)` does. The single-definition `Create` can then call `LoadDefinitions` with a one-element array, so the rule about recording is written once for all the creation methods.

Null handling has to match what `Create` does now. At present a null definition skips the whole block, so the file stays empty and `TransactionManager` is never touched. `LoadDefinitions` filters out null entries and returns early when nothing remains, and it does so before it reaches `TransactionManager`. `Create(host, null)` therefore passes an array holding one null, the filtered list has zero entries, and the method returns with the file still empty. The early return matters because `Create(info)` can be called with a null info and so with a null host, and I don't want to assume that the transaction manager is usable in that case.

With the new lines, `CreateWithDefinitions(host, new[] { A, null, B })` gives a filtered list of two entries. Recording is disabled once, A is added, B is added after it, and recording is restored when the scope is disposed. A null sequence is treated like an empty one and gives an empty file, which is consistent with the meaning that `Create` already gives to a null definition.

The sequence may be lazy, for example a query that converts each definition as it is read. If I enumerated it while adding, a failure on the third element would leave two definitions in the file, and the conversion code would run while this file's recording is disabled. I therefore read the sequence into a list first. A sequence that throws then leaves the file as it was. This does not make the adding itself atomic: if `AddComponent` throws for B, A stays in the file, and the `using` block still ends the disabled scope.

I don't remove duplicates. Whether the same definition may be added twice is a matter for `AddComponent`, and filtering here would hide a mistake in the caller. The comments need some care as well: the one on `AddDefinition` should say that it leaves recording alone, and the one on `Create(info)` should point to the unrecorded way of filling the file. The rest of the program also obtains a `SourceFile` by casting the `ReferencedFile` of a `SourceFileReference`, and that is unaffected because no existing signature changes.

Tests should pin down the order of A and B and the absence of recorded transactions after both `CreateWithDefinitions` and `LoadDefinitions`. They should also check that null entries are skipped, that a null sequence and `Create(host, null)` both give an empty file, and that a sequence which throws midway leaves an existing file unchanged. One more case should confirm that `AddDefinition` still records as before once `LoadDefinitions` has returned, since that shows that the disabled scope has ended.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
@@ -30,19 +32,27 @@
         public static SourceFile Create(ICompositionHost host, Definition definition, Envoy referencingEnvoy = null)
         {
             var file = new SourceFile(host, referencingEnvoy);
-            if (definition != null)
-            {
-                using (file.TransactionManager.TransactionRecruiter.DisableTransactionRecording())
-                {
-                    file.AddComponent(definition);
-                }
-            }
+            file.LoadDefinitions(new[] { definition });
+            return file;
+        }
+
+        /// <summary>
+        /// Creates a file that holds several definitions, in the order given.
+        /// </summary>
+        /// <param name="host">The host.</param>
+        /// <param name="definitions">The definitions; null entries are skipped, and null gives an empty file.</param>
+        /// <param name="referencingEnvoy">The envoy that stands for the file, or null.</param>
+        /// <returns>The file.</returns>
+        public static SourceFile CreateWithDefinitions(ICompositionHost host, IEnumerable<Definition> definitions, Envoy referencingEnvoy = null)
+        {
+            var file = new SourceFile(host, referencingEnvoy);
+            file.LoadDefinitions(definitions);
             return file;
         }
 
         /// <summary>
         /// Creates an empty file (holding no definition yet) for the host the create info gives (133's converter makes
-        /// the files it fills so).
+        /// the files it fills so). <see cref="LoadDefinitions"/> fills it without recording transactions.
         /// </summary>
         /// <param name="info">The create info.</param>
         /// <returns>The file.</returns>
@@ -52,12 +62,45 @@
         }
 
         /// <summary>
-        /// Adds a definition to the file, after those it holds.
+        /// Creates a file that holds several definitions, in the order given, for the host the create info gives.
+        /// </summary>
+        /// <param name="info">The create info.</param>
+        /// <param name="definitions">The definitions; null entries are skipped, and null gives an empty file.</param>
+        /// <returns>The file.</returns>
+        public static SourceFile CreateWithDefinitions(IElementCreateInfo info, IEnumerable<Definition> definitions)
+        {
+            return CreateWithDefinitions(info?.Host, definitions);
+        }
+
+        /// <summary>
+        /// Adds a definition to the file, after those it holds. Transaction recording is left as it is.
         /// </summary>
         /// <param name="definition">The definition.</param>
         public void AddDefinition(Definition definition)
         {
             AddComponent(definition);
+        }
+
+        /// <summary>
+        /// Adds definitions to the file as its initial content, after those it holds and in the order given, without
+        /// recording transactions.
+        /// </summary>
+        /// <param name="definitions">The definitions; null entries are skipped, and null adds nothing.</param>
+        public void LoadDefinitions(IEnumerable<Definition> definitions)
+        {
+            // Read to its end first: a sequence that fails midway leaves the file as it is.
+            var pending = definitions?.Where(d => d != null).ToList();
+            if (pending == null || pending.Count == 0)
+            {
+                return;
+            }
+            using (TransactionManager.TransactionRecruiter.DisableTransactionRecording())
+            {
+                foreach (var definition in pending)
+                {
+                    AddComponent(definition);
+                }
+            }
         }
 
         /// <summary>
